The conditional-compilation setup at the top of the TinyIoC container file does not match the targets it claims to support. A Unity build still turns on expression support, even though the comment says Unity cannot use System.Linq.Expressions. That namespace and System.Dynamic are imported unconditionally, or nearly so, even on targets that lack them. A DOTNET35 build is also treated as having dynamic support and ConcurrentDictionary. The goal is for each target to get only the features and imports it can compile against, so that restricted platforms build cleanly.

The top of this file is a block of preprocessor logic. It works out which optional features the container may use on the current target. The flags are EXPRESSIONS, EXCEPTIONS, USE_ASSEMBLY_SCANNING, RESOLVE_OPEN_GENERICS, USE_DYNAMIC, RESOLVEALL_WEAK, USE_CONCURRENT_DICT, the reader/writer lock style and USE_REFLECTION_PERMISSION. Below that block come the using directives, and then the namespace with the three option enums. The feature flags exist so that the imports and any code behind them stay out of builds that cannot support them. That only works if the flags are computed correctly and the imports actually consult them.

The first mismatch is in the .NET / Portable region. The comment says plainly that even when System.Core is present, Unity cannot use System.Linq.Expressions, so Unity needs a directive of its own. The inner condition that defines EXPRESSIONS lists UNITY among the symbols that turn it on, though. Take a Unity build with UNITY defined and PORTABLE not defined. The outer condition is true because UNITY is in it. The inner condition is also true, because UNITY is in its list and PORTABLE is absent. So EXPRESSIONS gets defined, which is exactly what the comment says must not happen. The fix is to drop UNITY from the inner list. A Unity build then still enters the outer branch, the inner condition is false, and EXPRESSIONS stays undefined.

I keep UNITY in the outer condition. Taking it out there would send Unity into the else branch, which defines EXPRESSIONS unconditionally. That would be the same bug by a different path. The outer condition's job is to sort "known restricted or portable targets" from "everything else". Only the inner list decides which of the restricted targets may have expressions.

The second mismatch is in the imports. `using System.Linq.Expressions;` has no guard at all, so the EXPRESSIONS flag is computed and then ignored for the one import it obviously governs. The fix is to wrap that using in `#if EXPRESSIONS`. On every target where EXPRESSIONS is defined, the default else branch and the listed non-portable targets, nothing changes. On Unity and on PORTABLE builds the namespace is no longer pulled in. Nothing in the enums refers to it, so dropping it there costs nothing in this file.

The third mismatch is `using System.Dynamic;` under `#if !PORTABLE`. There is a dedicated USE_DYNAMIC flag, and it is undefined for NET35 and for SILVERLIGHT (Silverlight 4 and below). A NET35 build that is not portable still takes this import under the current guard, even though the flag logic has already decided dynamic is unavailable there. I change the guard to `#if USE_DYNAMIC && !PORTABLE`. I keep the `!PORTABLE` part because it is the existing rule for portable builds, and USE_DYNAMIC alone would be defined for them through the else branch. With NET35 defined and PORTABLE not: today the import is present, and afterwards it is absent. With a plain modern target where neither symbol is defined: USE_DYNAMIC comes from the else branch, PORTABLE is absent, and the import stays as it is.

The fourth mismatch concerns DOTNET35. The .NET / Portable and reader/writer regions treat DOTNET35, DOTNET40 and DOTNET45 as real target symbols alongside NET35 and NET40. The ConcurrentDictionary region already recognises that split, because it tests `DOTNET40 || NET40`. The dynamic region tests only NET35, though. A DOTNET35 build with NET35 unset falls through NET40 and SILVERLIGHT into the else branch and gets USE_DYNAMIC. The ConcurrentDictionary region tests `NET35 || WINDOWS_PHONE || SILVERLIGHT`, so the same build falls to its else branch and gets USE_CONCURRENT_DICT. Neither dynamic nor ConcurrentDictionary exists on .NET 3.5. I add DOTNET35 to the first condition of both regions. DOTNET35 builds then get neither flag, just as NET35 builds already do.

I considered a different approach. The regions could be rewritten to compute a single normalised "is 3.5" symbol up front and test that everywhere. It would be tidier, but it changes the shape of every region. It would also add a new symbol that other parts of the program might start depending on. Adding DOTNET35 next to NET35 in the two places that need it follows the pattern the ConcurrentDictionary region already uses for 4.0, so the file stays consistent with itself.

Some things in the preprocessor block look odd but are not part of this problem, so I leave them alone. The Exceptions region has `#elif WINDOWS_PHONE` after a first condition that already includes WINDOWS_PHONE. The ConcurrentDictionary region has the same kind of repeat. These branches can never be reached. Removing them changes no output, and "fixing" the Exceptions one so that Windows Phone 7 loses EXCEPTIONS would change behaviour on that target, which nobody has asked for. The empty nested `#if USE_ASSEMBLY_SCANNING` block among the usings is also inert. I leave it, since this work is about making flags and imports agree, not about tidying.

The reader/writer region also lists DOTNET35 and UNITY, but only to pick the classic lock API. That is correct for those targets, so it needs nothing.

On edge cases: a build that defines both NET35 and DOTNET35 behaves exactly as a NET35 build does today. A build that defines PORTABLE together with UNITY never reached the inner EXPRESSIONS define in the first place, because of `&& !PORTABLE`, so removing UNITY from the list does not affect it. PORTABLE40 is in the outer list but not the inner one, so it does not get EXPRESSIONS. Its handling is unchanged here. A Silverlight build without PORTABLE currently imports System.Dynamic even though USE_DYNAMIC is undefined for it. With the new guard it no longer does, and that is one of the targets the fix is meant to help.

No public name changes. The three enums NamedResolutionFailureActions, DuplicateImplementationActions and UnregisteredResolutionActions are untouched, with the same members in the same order, so the values callers pass keep their meaning. On the default target, where no platform symbol is defined, the set of defined flags and imports is identical before and after. EXPRESSIONS is set by the else branch, USE_DYNAMIC and USE_CONCURRENT_DICT by theirs, PORTABLE is absent, and both usings are present. That is the configuration the rest of the program is built with today.

Other code in the container probably relies on these flags, for example to choose between compiled expression factories and reflection, or between ConcurrentDictionary and a locked dictionary. I expect it already guards that code with the same symbols. That should be checked, so that turning EXPRESSIONS off for Unity does not leave an unguarded use of an Expression type somewhere else.

The Unity comment becomes accurate again once UNITY leaves the inner list, so it needs no rewording.

A test for this is really a build matrix rather than a unit test. Compiling with only UNITY defined should show that EXPRESSIONS is not defined and that System.Linq.Expressions is not imported. With only NET35, and separately with only DOTNET35, neither USE_DYNAMIC nor USE_CONCURRENT_DICT should be defined, and System.Dynamic should not be imported. With no symbols at all, every flag and both imports should come out as they do now. A small `#if` probe that emits `#error` when a forbidden combination appears would fix these expectations in place.

@@ -6,7 +6,7 @@
 #if (DOTNET35 || DOTNET40 || DOTNET45 || MONODROID || MONOTOUCH || MONOMAC || XAMARIN_IOS || XAMARIN_MAC || XAMARIN_ANDROID || MONO || UNITY || ANDROID || IOS || PORTABLE || PORTABLE40)
 // Even when System.Core is included in Unity, we cannot use System.Linq.Expressions,
 // so we still need a compiler directive specifically for Unity.
-#if ((DOTNET35 || DOTNET40 || DOTNET45 || MONODROID || MONOTOUCH || MONOMAC || XAMARIN_IOS || XAMARIN_MAC || XAMARIN_ANDROID || UNITY || MONO || ANDROID || IOS) && !PORTABLE)
+#if ((DOTNET35 || DOTNET40 || DOTNET45 || MONODROID || MONOTOUCH || MONOMAC || XAMARIN_IOS || XAMARIN_MAC || XAMARIN_ANDROID || MONO || ANDROID || IOS) && !PORTABLE)
 #define EXPRESSIONS
 #endif
 #else
@@ -62,7 +62,7 @@
 
 #region dynamic + ExpandoObject
 
-#if NET35
+#if NET35 || DOTNET35
 #elif NET40
 // .NET 4.0 / Silverlight 5
 #define USE_DYNAMIC
@@ -96,7 +96,7 @@
 
 #region ConcurrentDictionary: .NET 4.0 or greater, or NETFX_CORE / WINDOWS_APP
 
-#if NET35 || WINDOWS_PHONE || SILVERLIGHT
+#if NET35 || DOTNET35 || WINDOWS_PHONE || SILVERLIGHT
 #elif DOTNET40 || NET40
 #define USE_CONCURRENT_DICT
 #elif PORTABLE40
@@ -116,8 +116,10 @@
 
 #endregion
 
+#if EXPRESSIONS
 using System.Linq.Expressions;
-#if !PORTABLE
+#endif
+#if USE_DYNAMIC && !PORTABLE
 using System.Dynamic;
 #endif
 #if USE_ASSEMBLY_SCANNING
